When an action run goes wrong in the portal, the action handler contract gives us nothing to diagnose it with. The completion event carries only the handler, and our own comment admits it is uncertain which handler runs when. Code that runs a handler should be able to have a run followed in the trace output: its start with action, target and folder, every layout size asked for, and its completion with the time taken, for single-entity and batch runs alike. Existing handlers must keep compiling, and nothing should be written unless asked for.

The contract exposes two signals while a handler works. ExecutionCompleted is an Action<IActionHandler>, so a subscriber learns which object finished and nothing else. LayoutResized says that a handler wants a different size. Neither says which action was being run, on what, or how long ago it began, and the comment on ExecutionCompleted already calls the arrangement brittle because it is not certain which handler is executed at a given time. When a run never finishes, the only symptom is an event that does not arrive, and that leaves no record.

The obvious home for such output would be the handlers themselves, perhaps through BaseActionHandler. That misses some of them: GoToFolderPageActionHandler implements IActionHandler directly. Adding a member to the interface is worse, because every implementor would stop compiling until it supplied one. Extension methods beside the interfaces reach every handler through the contract it already honours, and they leave the contract as it is. The cost is that the code running a handler has to ask for tracing just before it calls Execute. I accept that, since it also keeps today's callers free of any new output. ActionHelper, which already subscribes to both events, is probably the natural first place to ask for it, but that is a separate step.

There are two ways to start a run, so there are two overloads of TraceExecution. The single form takes the entity id and type name. The batch form takes the EntityActionInfo array and reports only how many entries it holds, because I do not want to rely on what that type contains. Both pass a short target text to one private method, Follow, so the start, resize and completion lines have the same shape whichever way the run began.

Each followed run gets a number from Interlocked.Increment. The handler's type name alone would not be enough: two runs of the same kind of handler can overlap, and their lines would then be impossible to pair up. The number appears in every line, so a start without a matching completion stands out. The counter is per process and only has to tell lines apart, so it needs no meaning beyond that.

Take a DownloadFileActionHandler that is given three entities in folder F1, asks for 640 by 480 and then finishes. Today subscribers receive the resize and the completion, and these lines write nothing anywhere. With the run followed, and it being the first in the process, the start line names run 1, the handler, the action, "3 entities" and folder 'F1'. The next line reads "Action run 1: DownloadFileActionHandler asks for 640x480", and the last one says it completed after so many ms. For a single entity E7 of type Invoice the target part reads "entity 'E7' (Invoice)" instead.

Some edges matter. On completion Follow detaches both of its subscriptions, so a handler that is reused does not write old run numbers again, and a second completion event for the same run adds no line. If Execute throws, or the handler never completes, the start line stays alone, which is exactly the clue I want; the subscriptions then live as long as the handler does. A null batch counts as 0 entities and null strings format as empty, so tracing does not fail on those before the handler has had its say. The time is measured from the TraceExecution call, hence the advice to call it right before Execute. Trace calls are compiled in only when TRACE is defined, which the project probably does by default.

A test can use a fake handler that raises both events on demand, together with a trace listener that collects text. It should pin the start, resize and completion lines for both overloads, different numbers for two overlapping runs, silence after completion, and no output at all when TraceExecution is never called.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using DecisionsFramework.Utilities.Messaging;
 using DecisionsFramework.ServiceLayer.Actions;
 using DecisionsFramework.ServiceLayer.Utilities;
@@ -29,12 +31,13 @@
 
         /// <summary>
         /// Event called when execution is completed. This is brittle currently because no handler is guaranteed about 
-        /// which one will be executed at a certain time.
+        /// which one will be executed at a certain time. Use <see cref="ActionHandlerTracing"/> to follow a run in the trace output.
         /// </summary>
         event Action<IActionHandler> ExecutionCompleted;
 
         /// <summary>
         /// Event that the handler should raise to notify of dynamic content sizes. This will evolve for better functionality.
+        /// The sizes are written to the trace output for runs followed by <see cref="ActionHandlerTracing"/>.
         /// </summary>
         event ActionLayoutResizeEvent LayoutResized;
 
@@ -57,4 +60,44 @@
         /// </summary>
         void Execute(AbstractUserContext userContext, BaseActionType action, EntityActionInfo[] actionIds, string folderID);
     }
+
+    /// <summary>
+    /// Follows single runs of a handler in the trace output. Call TraceExecution right before the matching Execute.
+    /// </summary>
+    public static class ActionHandlerTracing
+    {
+        private static int lastRun;
+
+        public static void TraceExecution(this IActionHandler handler, BaseActionType action, string entityID, string entityTypeName, string folderID)
+        {
+            Follow(handler, action, string.Format("entity '{0}' ({1})", entityID, entityTypeName), folderID);
+        }
+
+        public static void TraceExecution(this IMultipleActionHandler handler, BaseActionType action, EntityActionInfo[] actionIds, string folderID)
+        {
+            Follow(handler, action, string.Format("{0} entities", actionIds == null ? 0 : actionIds.Length), folderID);
+        }
+
+        private static void Follow(IActionHandler handler, BaseActionType action, string target, string folderID)
+        {
+            // The number tells overlapping runs of the same handler type apart.
+            int run = Interlocked.Increment(ref lastRun);
+            string name = handler.GetType().Name;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            ActionLayoutResizeEvent onResized = (source, width, height) =>
+                Trace.TraceInformation("Action run {0}: {1} asks for {2}x{3}", run, name, width, height);
+            Action<IActionHandler> onCompleted = null;
+            onCompleted = (source) =>
+            {
+                handler.LayoutResized -= onResized;
+                handler.ExecutionCompleted -= onCompleted;
+                Trace.TraceInformation("Action run {0}: {1} completed after {2} ms", run, name, elapsed.ElapsedMilliseconds);
+            };
+
+            handler.LayoutResized += onResized;
+            handler.ExecutionCompleted += onCompleted;
+            Trace.TraceInformation("Action run {0}: {1} starts {2} on {3}, folder '{4}'", run, name, action, target, folderID);
+        }
+    }
 }
